The API tests check only one failure of session storage, and never what happens once storage works again. A service that stayed stuck on the old session, or that reported the earlier failure a second time, would pass. The failure test also cannot tell whether the null result came from a failed store or from PostSession never reaching the client. On the converter side, nothing checks that an action without an icon or target reads those as empty, or that a page with an empty widget list stays empty. These paths should be pinned down.

The session test builds an IClientService as a DispatchProxy over FakeClient. Its Invoke throws for any method named StoreSessionState while Fail is set, and returns defaults otherwise. The test posts session "a", sets Fail, and posts "b". It expects a null answer, "a" still current, and one exception on the tracker. Fail is never cleared, so the test says nothing about whether the service accepts a new session once the client stores again.

That recovery path is the one I would expect to break quietly. A service could latch into a failed state, or keep a stale pending session, and the present test could not tell. It needs its own test: fail once, clear Fail, post "c". With the proxy as it is, the sequence is "a" accepted, "b" answered with null while "a" stays current and one exception is recorded, then "c". Under the new test, posting "c" must return a result whose Model is that same "c" instance, CurrentSession must be "c", and the tracker must still hold a single exception. The last check catches a service that reports the old failure again when it recovers.

The existing failure test also has a blind spot. PostSession answering null with the old session still current would look the same if PostSession had simply returned early without ever calling the client. To rule that out, the fake should count how often StoreSessionState is reached. I add a public StoreCalls counter next to Fail and increment it in Invoke whenever the name matches, whether or not Fail is set. The matching stays by name only, so the comment about overloads stays true; I only extend it to say the calls are counted as well as made to throw.

In the failure test I read StoreCalls after the first, successful post. I then assert that it is larger after the failing post. I deliberately do not assert an exact number. I do not know whether PostSession stores once or more per call, and the point is only that the failing call got as far as the client. A strict equality would tie the test to how SessionService is built inside, which it does not need to know.

Two session tests now need the same setup: create the proxy, cast it back to FakeClient, create a tracker, and build SessionService with nulls for the other dependencies. I move that into a private static helper that returns the service and hands back the fake and the tracker through out parameters. Out parameters suit this. The tests are async, but they receive the values into ordinary locals before any await, which C# allows. A tuple return would work too, but out parameters read more plainly at the call site and match how the file writes things out.

The two comments that sat in the old test move with the code. The note on why the cast to FakeClient works now belongs in the helper, since that is where the cast happens. I widen it to say the cast reaches StoreCalls too. The warning about null arguments also moves to the helper's summary and now covers every session test. Both stay true, because the helper passes exactly the same arguments the old test did.

I considered a second new test that fails twice and expects two exceptions. I left it out. How the tracker counts repeated reports of the same kind of failure is more of a guess about SessionService than the recovery case is, and the recovery test already pins the count from the other side.

For the converters, the existing test already deserializes a "Sign out" action with only title and type. It checks the type but not the fields the JSON leaves out. Adding Assert.Null for that action's Icon and Target pins that the ActionConverter does not fill in defaults or carry values over from the previous action in the array. For the "Vouchers" action the test already checks "card_icon.svg" and "CardViewModel". The new checks on the second action make sure those values belong to the first action only.

The page test also has no case for an empty widget list. A WidgetConverter that returns null for an empty array, or that pads the list, would break every page the server sends without widgets. The layout test already expects an untyped widget to come back as a null entry so the others keep their positions. That makes a padding or null-list bug quite plausible when the array is empty. A short second test deserializes a page whose widgets array is empty. It checks that the page type is still read as PageType.Account, that Widgets is not null, and that it is empty. For the input with "widgets": [] the expected result is a non-null, empty collection. Today nothing asserts that.

Both converter tests need the same four converters, so the JsonConvert.DeserializeObject call with WidgetConverter, ActionConverter, PageTypeConverter and PageWidgetTypeConverter moves into a small ReadPage helper. The layout test then calls ReadPage(json) and keeps all its existing assertions unchanged. This also means a future converter only has to be added in one place, rather than in each test, where one test could silently run without it.

The header comment currently says there is a single session test and a single converter test, describes only the one-failure check, and speaks of deserializing "a page layout from a JSON string". That is no longer true. I rewrite it to say that the session tests count storing attempts, report one exception per failure, and cover storing working again once Fail is cleared. It also says the converter tests read more than one layout, including one with no widgets. The FakeClient summary also gains a mention of the counter.

Nothing here loosens a check. Every assertion in the two existing tests is kept, the language test is untouched, and the fake still returns the same defaults for every other member. Code that awaits a Task from it would still throw, as its comment says. The only behaviour change in the fake is the counter. Each test creates its own proxy, so that counter stays local to each test, and the file's promise of no shared state still holds.

@@ -1,9 +1,11 @@
 /*
  * Tests three parts of the API layer, each with its own objects and no shared state. The session
- * test wraps IClientService in a DispatchProxy whose Fail flag makes storing throw. It then checks
- * that a failed PostSession leaves the earlier session current and reports one exception. The
+ * tests wrap IClientService in a DispatchProxy whose Fail flag makes storing throw and which counts
+ * storing attempts. They check that a failed PostSession leaves the earlier session current and
+ * reports one exception, and that a new session is accepted once storing works again. The
  * language test calls WebsiteService with null dependencies and checks the fixed list it returns,
- * and the converter test deserializes a page layout from a JSON string.
+ * and the converter tests deserialize page layouts from JSON strings, including one with no
+ * widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
     public class ApiTests
     {
         /// <summary>
-        /// An IClientService whose StoreSessionState throws while Fail is set; other members do
-        /// nothing. Built as a proxy so it needs no change when the interface grows.
+        /// An IClientService whose StoreSessionState throws while Fail is set and counts every call
+        /// in StoreCalls; other members do nothing. Built as a proxy so it needs no change when the
+        /// interface grows.
         /// </summary>
         public class FakeClient : DispatchProxy
         {
             public bool Fail;
+            public int StoreCalls;
 
             /// <summary>
             /// Value types get a fresh default (0, false), while void and reference-typed members,
@@ -36,35 +40,68 @@
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // Matching by name only, so every overload called StoreSessionState throws while
-                // Fail is set.
-                if (targetMethod.Name == nameof(IClientService.StoreSessionState) && Fail)
+                // Matching by name only, so every overload called StoreSessionState is counted and
+                // throws while Fail is set.
+                if (targetMethod.Name == nameof(IClientService.StoreSessionState))
                 {
-                    throw new InvalidOperationException("storage failed");
+                    StoreCalls++;
+                    if (Fail)
+                    {
+                        throw new InvalidOperationException("storage failed");
+                    }
                 }
                 return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
             }
         }
 
+        /// <summary>
+        /// Builds a SessionService over a fresh FakeClient proxy and tracker. The null arguments mean
+        /// these tests only pass while PostSession and CurrentSession do not use those dependencies.
+        /// </summary>
+        private static SessionService CreateSessionService(out FakeClient fake, out PrilaVik.Tests.Server.Tracking tracker)
+        {
+            // The proxy's runtime type derives from FakeClient, which is what lets the cast reach
+            // Fail and StoreCalls.
+            var client = DispatchProxy.Create<IClientService, FakeClient>();
+            fake = (FakeClient)(object)client;
+            tracker = new PrilaVik.Tests.Server.Tracking();
+            return new SessionService(client, null, tracker, null);
+        }
+
         [Fact]
         public async Task SessionServiceKeepsPreviousSessionWhenStoringThrows()
         {
-            // The proxy's runtime type derives from FakeClient, which is what lets the later cast
-            // reach Fail.
-            var client = DispatchProxy.Create<IClientService, FakeClient>();
-            var tracker = new PrilaVik.Tests.Server.Tracking();
-            // The null arguments mean this test only passes while PostSession and CurrentSession
-            // do not use those dependencies.
-            var service = new SessionService(client, null, tracker, null);
+            var service = CreateSessionService(out var fake, out var tracker);
             var first = new Session { BearerToken = "a" };
 
             Assert.Same(first, (await service.PostSession(first)).Model);
+            var callsBeforeFailure = fake.StoreCalls;
 
-            ((FakeClient)(object)client).Fail = true;
+            fake.Fail = true;
             // With Fail set, the test expects PostSession to answer null, not the new session, and
             // to report exactly one exception to the tracker.
             Assert.Null(await service.PostSession(new Session { BearerToken = "b" }));
             Assert.Same(first, service.CurrentSession);
+            Assert.Single(tracker.Exceptions);
+            // The failing call must have reached the client, so the null answer comes from the
+            // storage failure and not from PostSession skipping the store.
+            Assert.True(fake.StoreCalls > callsBeforeFailure);
+        }
+
+        [Fact]
+        public async Task SessionServiceAcceptsNewSessionOnceStoringWorksAgain()
+        {
+            var service = CreateSessionService(out var fake, out var tracker);
+            await service.PostSession(new Session { BearerToken = "a" });
+
+            fake.Fail = true;
+            Assert.Null(await service.PostSession(new Session { BearerToken = "b" }));
+
+            fake.Fail = false;
+            var third = new Session { BearerToken = "c" };
+            Assert.Same(third, (await service.PostSession(third)).Model);
+            Assert.Same(third, service.CurrentSession);
+            // Recovering must not report anything beyond the one earlier failure.
             Assert.Single(tracker.Exceptions);
         }
 
@@ -83,6 +120,11 @@
             Assert.NotSame(languages, (await service.GetLanguages()).Languages);
         }
 
+        private static PageContentManagement ReadPage(string json)
+        {
+            return JsonConvert.DeserializeObject<PageContentManagement>(json, new WidgetConverter(), new ActionConverter(), new PageTypeConverter(), new PageWidgetTypeConverter());
+        }
+
         [Fact]
         public void ConvertersReadPageLayout()
         {
@@ -96,7 +138,7 @@
                     { ""id"": ""banner"", ""type"": ""carousel"" },
                     { ""id"": ""untyped"" } ] }";
 
-            var page = JsonConvert.DeserializeObject<PageContentManagement>(json, new WidgetConverter(), new ActionConverter(), new PageTypeConverter(), new PageWidgetTypeConverter());
+            var page = ReadPage(json);
 
             Assert.Equal("Account", page.PageInformation.Title);
             Assert.Equal(PageType.Account, page.PageInformation.Type);
@@ -111,6 +153,23 @@
             Assert.Equal("CardViewModel", actions.Actions[0].Target);
             Assert.Equal("card_icon.svg", actions.Actions[0].Icon);
             Assert.Equal(ActionType.SignOut, actions.Actions[1].Type);
+            // The sign-out action gives no icon or target, so neither may be filled in or carried
+            // over from the action before it.
+            Assert.Null(actions.Actions[1].Icon);
+            Assert.Null(actions.Actions[1].Target);
+        }
+
+        [Fact]
+        public void ConvertersReadPageWithoutWidgets()
+        {
+            const string json = @"{ ""pageInformation"": { ""title"": ""Account"", ""type"": ""Account"" }, ""widgets"": [] }";
+
+            var page = ReadPage(json);
+
+            // An empty widget list must come back empty, not null and not padded with null entries.
+            Assert.Equal(PageType.Account, page.PageInformation.Type);
+            Assert.NotNull(page.Widgets);
+            Assert.Empty(page.Widgets);
         }
     }
 }
